Clearing an entry form and switching it between browsing and editing each carry their own recursive walk through nested panels, group boxes and tabs. The two walks differ in one rule: switching passes over anything whose Tag holds "*", containers included, while clearing does not. That difference is buried in two similar loops, so a change to how nesting is handled has to be made twice and can easily drift. Please have the descent expressed once, with the "*" difference explicit. Forms must clear, enable and disable exactly as they do today, and existing calls must keep compiling.

ClearControls and EnableEntries do different things to a control, but they reach it in the same way. Each loops over a ControlCollection, asks IsContainer whether the current control holds others, and calls itself on control.Controls if it does. The list of container types is already shared through IsContainer, but the recursion around it is written twice and mixed with the work on each control. In ClearControls it is the last branch of a chain of type tests, and in EnableEntries it sits between a skip condition and the assignment to Enabled.

The two walks are not identical, and that is the part worth making visible. EnableEntries tests the Tag for "*" before it tests IsContainer, so a starred container is passed over together with everything inside it. ClearControls never looks for "*", so it descends into the same container and clears its contents. A reader has to compare both loops to notice this, and someone tidying one of them could easily change it by accident.

I will put the descent into a private iterator, Entries, which yields the controls that are not containers, depth first and in collection order. It takes a skipStarred flag: EnableEntries passes true and ClearControls passes false. With the flag set, the "*" test comes before IsContainer, so a starred container is still dropped whole. The Label and PictureBox exclusion stays in EnableEntries, because it concerns what may be disabled and not how nesting works. Neither type is among those that IsContainer accepts, so testing them after the descent selects the same controls as testing them before it.

I considered having ClearControls and EnableEntries pass a delegate to a common recursive method. That would also remove the duplication, but the chain of type tests in ClearControls would then have to move into a lambda or another method. With an iterator, both methods remain ordinary foreach loops. A general predicate instead of the bool would be more flexible than two callers with one difference need. Filtering the yielded controls for "*" afterwards would be wrong, because an unstarred text box inside a starred group box would get through.

The iterator is lazy, and I want it that way. Setting Text, SelectedIndex or Enabled can raise events on the form, and today the next control's Tag is read only after the previous control has been handled. Yielding one control at a time keeps that timing, whereas collecting everything into a list first would read all the tags up front. The extra cost is one nested enumerator per level of containers, which is negligible for a form.

Take a GroupBox tagged "*" that holds an enabled TextBox with the text "12" and no Tag. Under the present code, ClearControls on the parent's controls sets the text to "", while EnableEntries with editing false skips the group box and leaves the text box enabled. Under the new code, Entries with skipStarred false yields the text box, so its text again becomes "". With skipStarred true the group box is skipped before its contents are looked at, so the text box again stays enabled. If the group box has no Tag, both versions set Enabled to false on the text box and leave the group box itself alone.

While the combo branch of ClearControls is being touched, I will replace its two repeated casts with one local variable. The order stays the same: SelectedIndex becomes -1 first, and Text is emptied only if DropDownStyle is not DropDownList. A DropDownList combo with SelectedIndex 2 therefore ends at -1 in both versions, without an assignment to Text. The iterator also needs an import of System.Collections.Generic for IEnumerable.

Forms across the program call ClearControls with a panel's Controls and EnableEditing with ButtonUserRights, so the public signatures stay as they are, and only private code changes shape. A test should pin down the starred group box for both operations, since that is the one rule the flag carries. It should also cover an entry two containers deep, such as a text box in a panel on a tab page, and confirm that a Label keeps its Enabled value when editing is switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FentaNiaLib.Utilities
@@ -38,34 +39,29 @@
         /// </summary>
         public static void ClearControls(this Control.ControlCollection controls)
         {
-            foreach (Control control in controls)
+            foreach (Control control in Entries(controls, false))
             {
                 if (control is TextBoxBase)
                     control.Text = "";
                 else if (control is ComboBox)
                 {
-                    ((ComboBox)control).SelectedIndex = -1;
-                    if (((ComboBox)control).DropDownStyle != ComboBoxStyle.DropDownList)
-                        control.Text = "";
+                    ComboBox combo = (ComboBox)control;
+                    combo.SelectedIndex = -1;
+                    if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                        combo.Text = "";
                 }
                 else if (control is CheckBox)
                     ((CheckBox)control).Checked = Convert.ToString(control.Tag) == "C";
                 else if (control is RadioButton)
                     ((RadioButton)control).Checked = false;
-                else if (IsContainer(control))
-                    ClearControls(control.Controls);
             }
         }
 
         private static void EnableEntries(Control.ControlCollection controls, bool editing)
         {
-            foreach (Control control in controls)
+            foreach (Control control in Entries(controls, true))
             {
-                if (Convert.ToString(control.Tag).Contains("*") || control is Label || control is PictureBox)
-                    continue;
-                if (IsContainer(control))
-                    EnableEntries(control.Controls, editing);
-                else
+                if (!(control is Label || control is PictureBox))
                     control.Enabled = editing;
             }
         }
@@ -75,6 +71,26 @@
             return control is Panel || control is GroupBox || control is TabControl || control is TabPage || control is SplitContainer;
         }
 
+        /// <summary>
+        /// The controls that are not containers, in order, those in nested containers too. With skipStarred,
+        /// a control whose Tag holds "*" is left out, and a container so tagged with all it holds.
+        /// </summary>
+        private static IEnumerable<Control> Entries(Control.ControlCollection controls, bool skipStarred)
+        {
+            foreach (Control control in controls)
+            {
+                if (skipStarred && Convert.ToString(control.Tag).Contains("*"))
+                    continue;
+                if (IsContainer(control))
+                {
+                    foreach (Control nested in Entries(control.Controls, skipStarred))
+                        yield return nested;
+                }
+                else
+                    yield return control;
+            }
+        }
+
         private static void SetEnabled(Form form, string name, bool enabled)
         {
             foreach (Control control in form.Controls.Find(name, true))
